When a scene test fails, the harness says little about where or why. A failed `Shows` check does not say which command led to that screen. An exception thrown while building or playing the scene does not name the `Start` or `Do` step it came from. The final check for swallowed exceptions reports only a count, even though everything the program printed was captured and is then thrown away. A cache field that cannot be reset to -1 fails without naming the field. Each failure should name the step and the field involved, and the exception check should show the captured output.

The harness plays a scene through static helpers. `Start` resets the driver and empties every static field whose name begins with "cached" by setting it to -1. It then builds the scene and runs it. `Do` sends one typed command and runs its frames. `Shows` asserts that each wanted line is among `Driver.screen`. `Dispose` puts the console back and asserts `Driver.exceptions` equals 0. Nothing records which step the test has reached, so every failure message lacks that context.

The weakest point is `Dispose`. The constructor redirects `Console.Out` into a `StringWriter`, so whatever the program logs during the test goes there, probably including the exceptions the driver counts. `Dispose` then checks the count with `Assert.Equal(0, Driver.exceptions)`, and the message carries only the expected 0 and the actual number. If two exceptions came out of coroutines while the high-score menu was playing, the reader learns "2" and nothing else, while the text that would explain them sits unread in `printed`. I keep exactly the same condition and replace the assertion with `Assert.True(Driver.exceptions == 0, ...)`. Its message gives the count, the last step played and everything printed. Under the new lines that same failure reads "2 exception(s) came from messages or coroutines; the last step was Do("click ▼"). The program printed:", followed by the captured output. The check is no looser; it only explains itself.

To name "the last step" I need a little state. Tests never run in parallel, as the assembly attribute forces, and the helpers are static, so a single static `step` string is enough. The constructor sets it to "before Start", so a test that fails before starting does not inherit the previous test's step. It then becomes "Start(English)" or "Do("click 6")" as the test plays. The constructor is the right place to reset it, because a static initializer runs only once for all tests.

Building, running and sending commands share one small private helper, `Play`. It records the step, runs the work and catches any exception that is not already an xunit failure. It rethrows that exception as an `InvalidOperationException` whose message begins with the step name, and it keeps the original as the inner exception so the stack trace stays intact. Consider `Do("click 6")` where the command probably matches nothing and `Program.Do` throws. Today the test shows that bare exception. Under the new lines the message opens with `Do("click 6") threw:` followed by the original message. The exception filter leaves xunit failures alone, so a real assertion failure is never rewrapped as a harness error. I considered a separate try/catch in each of `Start` and `Do`, but the helper keeps the two consistent and gives the step name one source.

`Shows` gets the same context. xunit's `Assert.Contains` takes no user message, so I catch its `XunitException` and throw a new `XunitException` that says which line is missing and after which step. The new message is followed by the original assertion text, which probably already renders the screen. It stays an xunit failure, and the original is kept as the inner exception. For `Shows("Button: 給評價")` after `Do("click 简")`, the message now begins: The screen after Do("click 简") does not show "Button: 給評價". Today it gives only the bare assertion text. A failing line still stops the loop at the first missing entry, as before. This needs a `using Xunit.Sdk;` import, which becomes one of the changes.

The cache reset in `Start` is a quieter hazard. `FieldInfo.SetValue(null, -1)` works for int fields and probably for fields that -1 widens into. A static field named "cached…" of another type, such as a string, throws an `ArgumentException`, and a static readonly one throws a `FieldAccessException`. Those messages probably name the types but not the field, so someone adding an innocently named field gets a puzzling failure at every `Start`. I catch those two exception types and rethrow one that names the declaring type, the field and its type, and says it cannot be emptied with -1 for a new start. Fields that reset today still reset exactly as before. Only the failing case gets a better message.

Some things stay as they are. The order inside `Start` is unchanged: driver reset, cache reset, colour cache clear, build, run. `Console.SetOut(console)` still runs before the assertion in `Dispose`, so the console is restored even when the check fails. The callers' uses of `Start()`, `Start(language, 0.1f)`, `Do(...)` and `Shows(...)` compile and behave the same when nothing goes wrong. One edge: if `Shows` throws, `Dispose` may also fail on the exception count, and xunit then reports both. That is acceptable, since each message now says what it is about.

A test of the harness itself should pin three things. A `Shows` call with a line that is absent fails with a message containing both the step and the line. A `Do` whose command throws produces a message starting with that `Do(...)` step. A nonzero exception count makes `Dispose` fail with the printed output in the message.

@@ -5,6 +5,7 @@
 using System.Threading;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 // The engine's stand-in is one static world: one scene at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -22,8 +23,14 @@
 		readonly StringWriter output = new StringWriter();
 		readonly TextWriter console = Console.Out;
 
+		/// <summary>
+		/// The step the test played last, for failure messages.
+		/// </summary>
+		static string step;
+
 		protected Scene()
 		{
+			step = "before Start";
 			// The test runner holds pool threads; the score server's continuations need one free
 			// at once, as the player's main thread leaves them.
 			ThreadPool.SetMinThreads(8, 8);
@@ -49,10 +56,38 @@
 		{
 			Driver.Reset();
 			foreach (FieldInfo cache in typeof(Game).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).Where(f => f.Name.StartsWith("cached")))
-				cache.SetValue(null, -1);
+			{
+				try
+				{
+					cache.SetValue(null, -1);
+				}
+				catch (Exception e) when (e is ArgumentException || e is FieldAccessException)
+				{
+					throw new InvalidOperationException("The cache " + cache.DeclaringType.Name + "." + cache.Name + " of type " + cache.FieldType.Name + " cannot be emptied with -1 for a new start.", e);
+				}
+			}
 			GUIExt.ClearColorStringCache();
-			Program.BuildScene(language);
-			Program.Run(seconds);
+			Play("Start(" + language + ")", () =>
+			{
+				Program.BuildScene(language);
+				Program.Run(seconds);
+			});
+		}
+
+		/// <summary>
+		/// Plays one step, so that an exception it throws names the step.
+		/// </summary>
+		static void Play(string name, Action play)
+		{
+			step = name;
+			try
+			{
+				play();
+			}
+			catch (Exception e) when (!(e is XunitException))
+			{
+				throw new InvalidOperationException(name + " threw: " + e.Message, e);
+			}
 		}
 
 		/// <summary>
@@ -60,20 +95,32 @@
 		/// </summary>
 		protected static void Do(string command, float seconds = 2f)
 		{
-			Program.Do(command);
-			Program.Run(seconds);
+			Play("Do(\"" + command + "\")", () =>
+			{
+				Program.Do(command);
+				Program.Run(seconds);
+			});
 		}
 
 		protected static void Shows(params string[] lines)
 		{
 			foreach (string line in lines)
-				Assert.Contains(line, Driver.screen);
+			{
+				try
+				{
+					Assert.Contains(line, Driver.screen);
+				}
+				catch (XunitException e)
+				{
+					throw new XunitException("The screen after " + step + " does not show \"" + line + "\".\n" + e.Message, e);
+				}
+			}
 		}
 
 		public void Dispose()
 		{
 			Console.SetOut(console);
-			Assert.Equal(0, Driver.exceptions);
+			Assert.True(Driver.exceptions == 0, Driver.exceptions + " exception(s) came from messages or coroutines; the last step was " + step + ". The program printed:\n" + printed);
 		}
 	}
 }
